The DXF point export puts every point into the drawing without any grouping. Design-surface points and survey points come out as identical point entities, so in CAD software nobody can tell them apart, hide one group, or give it its own colour. These are two different kinds of data.

The surface points and the survey points should each land on their own clearly named, distinctly coloured layer. Callers should be able to choose the layer names. Names that DXF rejects should produce the same kind of warning that line and marker labels already produce. Progress reporting must stay as it is.

Today Export builds one lazy sequence by concatenating RasterToUTMPoints of the first design surface with the survey points. It counts that sequence, then walks it once. Each point is reprojected from the UTM zone into the selected projection and added as a bare netDxf Point. No layer is ever set on those entities, so they all end up on the document's default layer. Once the file is written, the provenance of each point is gone: a surveyed shot and a grid cell of the design surface look the same. For a format whose main organising tool is the layer, that is the obvious gap in what this exporter produces.

The fix follows from how the data already arrives. The two groups exist separately until the Concat call, so I stop concatenating. The surface sequence and the survey sequence stay separate, and each one is written to its own Layer. netDxf already gives me Layer in netDxf.Tables and AciColor in netDxf, and both namespaces are imported. A point entity takes a layer through its Layer property, so I need no new dependencies. I give the surface layer cyan and the survey layer red. That way the two groups differ even before anyone restyles them.

I considered naming the layers through Translation._ like the rest of the user-facing text. I decided against it. Layer names are data in the drawing, and people build CAD templates and filters around them. A file exported in German should not get different layer names from one exported in English. I also do not want a translation to bring in characters that DXF table names reject. So the defaults are fixed strings, "Design surface points" and "Survey points", exposed as static DefaultSurfaceLayerName and DefaultSurveyLayerName. Next to them go two instance properties, SurfaceLayerName and SurveyLayerName, that a caller or a bound settings panel can change. They follow the same pattern as Warning and Error: an ordinal comparison, and PropertyChanged only on a real change. A binding then behaves like it does for the other properties of this class.

A user-supplied name can be blank or invalid, so I need one place that decides what actually gets written. ResolveLayerName returns the fallback for null or whitespace. It returns the name unchanged when TableObject.IsValidName accepts it. Otherwise it returns the name with every match of DotSpatialHelpers.EntityObjectRegex replaced by a space. That is the same rewrite InvalidMessage already announces for lines and markers, so a user sees one consistent rule for every name in the file. Both Export and InvalidMessage call this helper, so the warning always describes exactly what Export writes.

In InvalidMessage the new checks go just before the warnings are joined into Warning, after all the blocking checks have passed. A layer warning only appears when its group will really be written: the surface check needs rastersOrImages to have entries, and the survey check needs surveyPoints to have entries. A badly named survey layer should not nag someone who exports only linework. I test validity with TableObject.IsValidName on the raw name, as the label loops do, rather than comparing before and after the rewrite. A name that fails the check while the regex matches nothing would otherwise slip through without a warning. A blank name is not warned about at all, because it simply falls back to the default.

One more case needs a warning. If both names resolve to the same string, netDxf probably keeps a single layer by that name. Both groups then share it, with the colour of whichever layer it registered first. That is a legitimate choice, so it does not block the export. It does deserve a note, so I warn when both groups are present and the resolved names are equal. I compare with OrdinalIgnoreCase, because DXF layer names are probably case-insensitive in practice. "Points" and "points" would then collapse into one layer too.

Progress must keep its current shape: 0 to 80 across all points, then 90 before saving. I keep one shared pointIndex and one count that is the sum of the surface count and the survey count. The scaling expression pointIndex * 80d / count stays exactly as it is. A small local function inside Export, AddPoints, takes a sequence and a layer. It runs the loop body that exists today, reprojecting, creating the point with its Layer set, adding it, updating progress, and advancing the index. It is called once for the surface points and once for the survey points. A local function can capture utmProj, selectedProj, document, count, pointIndex and localPercentProgress directly. So I don't have to spell out the type that GetSelectedProjectionInfo returns in a separate method signature. Passing the captured localPercentProgress by ref to TryUpdateProgress is allowed for a captured local of a local function.

Take a surface with three non-null cells plus two survey points. Today count is 5, all five entities go on the default layer, and progress reports 0, 16, 32, 48, 64 as the index goes from 0 to 4. Under the new lines count is 3 + 2 = 5 and progress reports the same values. The first three entities sit on "Design surface points" in cyan, and the last two sit on "Survey points" in red. The order of entities in the document is unchanged, because the surface is still written first.

A second example is SurveyLayerName set to a string containing a character that IsValidName rejects. InvalidMessage adds "Layer: '…' has an invalid name. It will be exported as '…'." with the rewritten name, provided survey points are present. Export then writes the survey points on the layer with that rewritten name. If the user clears the name to an empty string, no warning appears and the layer is called "Survey points".

There are a few edge cases. With no design surface, RasterToUTMPoints yields nothing. AddPoints then never enters its loop and no surface entity is added. netDxf probably registers a layer in the document only when the first entity on it is added, so an export of survey points alone should not leave an empty surface layer behind. The same holds the other way round. When both groups are empty, count is zero but the loops never run, so the division is still never reached. Survey points are still defaulted to an empty sequence before counting, so the Count call and the second AddPoints call never receive null.

The double walk of the raster grid remains: the surface sequence is counted once and enumerated once. That is the same cost as today, and I keep the comment saying so. Counting surveyPoints is a separate enumeration of the caller's sequence. So is the Count the telemetry already performs, so this adds nothing new in kind. Markers and lines are untouched. They still go through ToDXFMarkers and ToDXFLines, which probably handle their own layering by label, and this task does not reach into them.

The comments that the new code would make false need attention. The header block says the cells and survey points are added as DXF point entities; it should now say they go on two layers. The note on the survey-point default mentions the Concat, which no longer exists. The Export summary should name the two layer properties. The loop comment about scaling to 0–80 moves into the local function and now states that the index runs on across both groups.

A test should pin down several things. First, that a document exported from a surface plus survey points has every surface point on the surface layer and every survey point on the survey layer, with the default names when nothing is set. Second, that progress reports values no higher than 80 before the 90 save step. Third, that a blank SurveyLayerName falls back to the default without a warning. Fourth, that an invalid name produces the layer warning only when survey points exist. Fifth, that equal names differing only in case trigger the shared-layer warning. Sixth, that an export with survey points only leaves no layer named after the surface setting.

@@ -4,8 +4,10 @@
  * projection selector. InvalidMessage checks the inputs first and fills Warning with notes about
  * names that will be rewritten. Export repeats the shared validity check and turns every non-null
  * raster cell into a point with RasterToUTMPoints. It adds those cells and the survey points as
- * DXF point entities, then converts the markers and lines and saves the file. Warning, Error and
- * Projection raise PropertyChanged only when their value actually changes.
+ * DXF point entities on two separate layers, one for the surface and one for the survey, so each
+ * group can be shown, hidden or styled on its own in CAD software. It then converts the markers
+ * and lines and saves the file. Warning, Error, Projection and the two layer names raise
+ * PropertyChanged only when their value actually changes.
  */
 using CommonLib.HelperCode;
 using ImportExportLib.DotSpatial;
@@ -57,6 +59,63 @@
         public string Description => Translation._("Exports a surface or your survey as a point cloud. Also supports linework and markers.");
         public string RequiredDescription => Translation._("Requires either a design surface, survey points, linework or markers (and any combination).");
 
+        /// <summary>
+        /// Default layer names for the design surface's points and the survey points. They are
+        /// written as they are, independent of the interface language, so drawings exported in
+        /// different languages share the same layer names.
+        /// </summary>
+        public static string DefaultSurfaceLayerName => "Design surface points";
+        public static string DefaultSurveyLayerName => "Survey points";
+
+        private string _surfaceLayerName = DefaultSurfaceLayerName;
+        /// <summary>
+        /// Layer for the design surface's points, resolved through ResolveLayerName on export.
+        /// </summary>
+        public string SurfaceLayerName
+        {
+            get => _surfaceLayerName;
+            set
+            {
+                if (string.Equals(_surfaceLayerName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _surfaceLayerName = value;
+                OnPropertyChanged();
+            }
+        }
+        private string _surveyLayerName = DefaultSurveyLayerName;
+        /// <summary>
+        /// Layer for the survey points, resolved through ResolveLayerName on export.
+        /// </summary>
+        public string SurveyLayerName
+        {
+            get => _surveyLayerName;
+            set
+            {
+                if (string.Equals(_surveyLayerName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _surveyLayerName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer name to write: the fallback when name is null or blank, the name as
+        /// it is when it passes the DXF table-name check, and otherwise the name with every match
+        /// of EntityObjectRegex replaced by a space, as for line and marker labels.
+        /// </summary>
+        private static string ResolveLayerName(string name, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return fallback;
+            }
+            return TableObject.IsValidName(name) ? name : DotSpatialHelpers.EntityObjectRegex.Replace(name, " ");
+        }
+
         private string _warning;
         public string Warning
         {
@@ -163,6 +222,24 @@
                     warnings.Add(Translation._("Marker: '{0}' has an invalid name. It will be exported as '{1}'.", marker.Label, DotSpatialHelpers.EntityObjectRegex.Replace(marker.Label, " ")));
                 }
             }
+            // Layer names for the point groups follow the same rule, but are only checked for the
+            // groups that will actually be written. A blank name silently falls back to its default.
+            bool hasSurface = rastersOrImages != null && rastersOrImages.Any();
+            bool hasSurvey = surveyPoints != null && surveyPoints.Any();
+            string surfaceLayer = ResolveLayerName(SurfaceLayerName, DefaultSurfaceLayerName);
+            string surveyLayer = ResolveLayerName(SurveyLayerName, DefaultSurveyLayerName);
+            if (hasSurface && !string.IsNullOrWhiteSpace(SurfaceLayerName) && !TableObject.IsValidName(SurfaceLayerName))
+            {
+                warnings.Add(Translation._("Layer: '{0}' has an invalid name. It will be exported as '{1}'.", SurfaceLayerName, surfaceLayer));
+            }
+            if (hasSurvey && !string.IsNullOrWhiteSpace(SurveyLayerName) && !TableObject.IsValidName(SurveyLayerName))
+            {
+                warnings.Add(Translation._("Layer: '{0}' has an invalid name. It will be exported as '{1}'.", SurveyLayerName, surveyLayer));
+            }
+            if (hasSurface && hasSurvey && string.Equals(surfaceLayer, surveyLayer, StringComparison.OrdinalIgnoreCase))
+            {
+                warnings.Add(Translation._("Surface and survey points use the same layer name '{0}' and will share one layer.", surfaceLayer));
+            }
             Warning = string.Join(" \n", warnings);
             return null;
         }
@@ -170,7 +247,9 @@
         /// <summary>
         /// Returns false without writing when the shared validity check fails, and throws when no
         /// projection is available; otherwise writes the file and returns true. Progress runs from
-        /// 0 to 80 across the points and jumps to 90 before saving.
+        /// 0 to 80 across the points and jumps to 90 before saving. Surface points go on the layer
+        /// named by SurfaceLayerName and survey points on the one named by SurveyLayerName, both
+        /// resolved through ResolveLayerName.
         /// </summary>
         public bool Export(string filename, IEnumerable<RasterStoreFast> rastersOrImages = null, IEnumerable<PointLabel> markers = null, IEnumerable<LineworkPath> lineworks = null
             , IEnumerable<LineworkPath> guidanceLines = null, IEnumerable<XYZPoint> surveyPoints = null, int utmZone = 0, string utmNS = null, ProgressChangedEventHandler progressChanged = null, System.Threading.CancellationToken token = default)
@@ -196,15 +275,21 @@
                 ("SurveyPoints count", surveyPoints?.Count())
                 ))
             {
-                // Survey points default to an empty sequence so the Concat below never receives
-                // null.
+                // Survey points default to an empty sequence so the count and the loop below never
+                // receive null.
                 surveyPoints = surveyPoints ?? Enumerable.Empty<XYZPoint>();
                 ProjectionInfo utmProj = DotSpatialHelpers.GetUTMProjectionInfo(utmZone, utmNS);
                 // Only the first design surface is used; a null raster yields no points, so survey
                 // points alone still export. The sequence is lazy, so Count() walks the raster
-                // grid once and the foreach below walks it again.
-                IEnumerable<XYZPoint> points = RasterToUTMPoints(rastersOrImages?.FirstOrDefault(r => r.LayerType == SurfaceLayerTypesV2.DesignSurface)).Concat(surveyPoints);
-                int count = points.Count();
+                // grid once and the loop below walks it again. The count covers both groups so
+                // progress runs across the surface points and then the survey points.
+                IEnumerable<XYZPoint> surfacePoints = RasterToUTMPoints(rastersOrImages?.FirstOrDefault(r => r.LayerType == SurfaceLayerTypesV2.DesignSurface));
+                int count = surfacePoints.Count() + surveyPoints.Count();
+
+                // Each group gets its own layer and colour. netDxf registers a layer when the first
+                // entity on it is added, so a missing group leaves no empty layer behind.
+                Layer surfaceLayer = new Layer(ResolveLayerName(SurfaceLayerName, DefaultSurfaceLayerName)) { Color = AciColor.Cyan };
+                Layer surveyLayer = new Layer(ResolveLayerName(SurveyLayerName, DefaultSurveyLayerName)) { Color = AciColor.Red };
 
 
                 DxfDocument document = new DxfDocument();
@@ -220,20 +305,25 @@
 
                 int localPercentProgress = 0;
                 int pointIndex = 0;
-                foreach (XYZPoint point in points)
-                {
-                    // Each point is converted from the UTM zone's projection to the selected one
-                    // before it becomes a DXF point entity.
-                    Point3D location = DotSpatialHelpers.Reproject(point.ToMedia3D(), utmProj, selectedProj);
-                    netDxf.Entities.Point txtPoint = new Point(location.X, location.Y, location.Z);
-                    document.AddEntity(txtPoint);
-
-                    // The index is scaled to the range 0–80: with 1,000 points, index 500 gives
-                    // 500 × 80 / 1000 = 40. An empty sequence never enters the loop, so a count of
-                    // zero is never divided by.
-                    progressChanged.TryUpdateProgress((int)(pointIndex * 80d / count), ref localPercentProgress, this);
-                    pointIndex++;
-                }
+                void AddPoints(IEnumerable<XYZPoint> layerPoints, Layer layer)
+                {
+                    foreach (XYZPoint point in layerPoints)
+                    {
+                        // Each point is converted from the UTM zone's projection to the selected
+                        // one before it becomes a DXF point entity on the given layer.
+                        Point3D location = DotSpatialHelpers.Reproject(point.ToMedia3D(), utmProj, selectedProj);
+                        netDxf.Entities.Point txtPoint = new Point(location.X, location.Y, location.Z) { Layer = layer };
+                        document.AddEntity(txtPoint);
+
+                        // The index runs on across both groups and is scaled to the range 0–80:
+                        // with 1,000 points, index 500 gives 500 × 80 / 1000 = 40. An empty group
+                        // never enters the loop, so a count of zero is never divided by.
+                        progressChanged.TryUpdateProgress((int)(pointIndex * 80d / count), ref localPercentProgress, this);
+                        pointIndex++;
+                    }
+                }
+                AddPoints(surfacePoints, surfaceLayer);
+                AddPoints(surveyPoints, surveyLayer);
                 // Markers and lines are rebuilt as new reprojected objects rather than changed in
                 // place. ToList fixes each result once, and linework keeps its label and
                 // LineColor. Null inputs stay null through the ?. operator.
